The confirmation step is fragile as it stands. The Next button is enabled as soon as the user ticks the confirmation box, even before the base information has loaded. It also stays enabled while a confirmation is being posted, so a quick double tap can post it twice. When the server rejects the confirmation, the user gets no feedback. A failed reload clears the information already on screen. The step should only allow confirming information that is actually displayed, and only once at a time. Each failed load or confirmation should tell the user something went wrong.

The view model drives one screen. InitData fetches a ConfirmBaseInfoDataModel for the registration Id and assigns it to DataModel. IsConfirm is toggled by the user. NextCommand posts the confirmation and navigates to ExamSummaryPage. The command's CanExecute predicate looks only at IsConfirm, and the IsConfirm setter re-raises ChangeCanExecute. The page calls InitData once it has verified authorization, and OnRefresh calls it again for a refresh.

Several weaknesses come from this. First, the predicate ignores DataModel. If the user ticks the box while DataModel is still null, or after a load that produced null data, Next is enabled. They then confirm information they never saw.

Second, nothing blocks a second execution while the POST is in flight. The command is backed by an async lambda, so a second tap during the await of WebApiClient.POST starts another OnNextCommand. That posts "/api/service/confirmBaseInfo" again and may push ExamSummaryPage twice.

Third, when the POST returns an error result, the code skips navigation and silently closes the loading overlay. The existing comment says as much: the user stays on the page with no message. Only thrown exceptions reach ShowExceptionMessage.

Fourth, InitData assigns result.Data regardless of result.IsError. An error response therefore replaces the information on screen with whatever Data holds, probably null. A refresh that fails wipes a good display, and the user gets no explanation.

I want one coherent submission model instead of scattered patches. I add an IsSubmitting state with its own backing field, and its setter re-raises ChangeCanExecute the same way IsConfirm does. The predicate becomes IsConfirm && !IsSubmitting && DataModel != null. The DataModel setter now also re-raises ChangeCanExecute, so the button follows the data as well as the checkbox. The command is created in the constructor before anything can set DataModel, so calling NextCommand.ChangeCanExecute from that setter is safe.

I considered disabling the button through IsLoading or IsBusy from the base class. Those flags serve the load spinner and probably other views. Coupling the command to them would mean a refresh disables Next even when nothing is being submitted. A dedicated flag says exactly what it guards. OnNextCommand also checks IsSubmitting itself and returns early. The disabled command already prevents most re-entry, but the explicit check covers any direct or racing invocation. IsSubmitting is set to true before the try, so the command disables synchronously, before the first await. It is cleared in the finally next to CloseLoading, so an exception or error result re-enables the button.

For the failed confirmation, I record a local flag in the else branch of the IsError check. After the finally has closed the loading overlay, I show Shell.Current.DisplayAlert with "信息确认失败，请稍后重试。". Putting the alert after the finally means the overlay is gone before the alert appears. Shell.Current is already used here for navigation, and DisplayAlert is a plain Xamarin.Forms Page method, so no new dependency is needed. The exception path keeps calling ShowExceptionMessage exactly as before, and the success path still navigates with the same query string.

In InitData, an error result no longer touches DataModel, so the previously shown information survives a failed refresh. A local flag again triggers an alert after loading and refreshing are cleared, with the text "基本信息加载失败，请刷新重试。". On success DataModel takes result.Data as before, and I also reset IsConfirm to false. The confirmation should refer to the data the user is looking at now. If a refresh brings new data, a tick given to the old data should not carry over. This is a visible change: a two-way bound checkbox unticks after a successful refresh. That is intended, and I state it in the task. On the first load the same reset applies, so a box ticked before the data arrived unticks too.

OnRefresh is tied to pull-to-refresh through IsRefreshing. A refresh while a confirmation is posting would swap DataModel and reset IsConfirm mid-submission. So while IsSubmitting is true, OnRefresh clears IsRefreshing and returns without reloading. The comment in InitData about ending a refresh even on failure still holds, because the finally still clears IsRefreshing. I update the comment about DataModel taking the result exactly as returned, since that is now true only for non-error results. I also update the comment on the navigation branch, which claimed there is no message.

Two examples. Suppose the page is open, the first load has not finished, and the user ticks the box. Today IsConfirm is true, CanExecute returns true, and tapping Next posts a confirmation for data never shown. Afterwards DataModel is null, so CanExecute is false until the load completes.

Now suppose the data is shown and confirmed, and the user taps Next twice quickly while the server then answers with an error. Today there are two POSTs, no navigation and no message. Afterwards the first tap sets IsSubmitting and disables the command, so the second tap does nothing. When the error result arrives, the overlay closes, the button re-enables, and the confirmation-failed alert appears.

Tests should pin down a few things. CanExecute is false for each of these: DataModel null, IsConfirm false, and IsSubmitting true. It is true only when all three conditions allow it. A second OnNextCommand during an outstanding POST must not call the API again. An error GET must leave DataModel unchanged, while a successful GET must replace it and set IsConfirm to false. A refresh during submission must only clear IsRefreshing. The callers keep working unchanged, because InitData keeps its signature and public names are untouched.

@@ -20,16 +20,27 @@
     {
         private ConfirmBaseInfoDataModel _dataModel;
         private bool _isConfirm;
+        private bool _isSubmitting;
 
         public long Id { get; set; }
 
-        public ConfirmBaseInfoDataModel DataModel { get { return _dataModel; } set { SetProperty(ref _dataModel, value); } }
+        /// <summary>
+        /// Next can only be used once information has been loaded, so a change of DataModel also
+        /// re-raises CanExecute.
+        /// </summary>
+        public ConfirmBaseInfoDataModel DataModel { get { return _dataModel; } set { SetProperty(ref _dataModel, value); NextCommand.ChangeCanExecute(); } }
 
         /// <summary>
         /// Re-raising CanExecute on every set keeps the Next command's enabled state in step with
         /// IsConfirm.
         /// </summary>
         public bool IsConfirm { get { return _isConfirm; } set { SetProperty(ref _isConfirm, value); NextCommand.ChangeCanExecute(); } }
+
+        /// <summary>
+        /// True while a confirmation is being posted; the Next command stays disabled meanwhile so
+        /// the confirmation cannot be sent twice.
+        /// </summary>
+        public bool IsSubmitting { get { return _isSubmitting; } set { SetProperty(ref _isSubmitting, value); NextCommand.ChangeCanExecute(); } }
 
         public Command NextCommand { get; set; }
 
@@ -40,7 +51,7 @@
                 await OnNextCommand();
             }, () =>
             {
-                return IsConfirm;
+                return IsConfirm && !IsSubmitting && DataModel != null;
             });
 
             Title = "基本信息确认";
@@ -48,6 +59,14 @@
 
         private async Task OnNextCommand()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            var confirmFailed = false;
+
             try
             {
                 ShowLoading("信息确认中...");
@@ -55,10 +74,14 @@
                 var result = await WebApiClient.POST<string>("/api/service/confirmBaseInfo", new RestSharp.JsonParameter("id", Id));
 
                 // Navigation happens only when the response is not an error; an error result
-                // leaves the user on this page without a message from this method.
+                // leaves the user on this page and is reported once loading has closed.
                 if (!result.IsError)
                 {
                     await Shell.Current.GoToAsync($"{nameof(ExamSummaryPage)}?{nameof(ExamSummaryViewModel.Id)}={Id}");
+                }
+                else
+                {
+                    confirmFailed = true;
                 }
             }
             catch (Exception ex)
@@ -68,20 +91,37 @@
             finally
             {
                 CloseLoading();
+                IsSubmitting = false;
+            }
+
+            if (confirmFailed)
+            {
+                await Shell.Current.DisplayAlert("提示", "信息确认失败，请稍后重试。", "确定");
             }
         }
 
         public async Task InitData()
         {
+            var loadFailed = false;
+
             try
             {
                 IsLoading = true;
 
-                // The Id is sent as registerId, and DataModel takes result.Data exactly as
-                // returned.
+                // The Id is sent as registerId. A non-error result replaces DataModel with
+                // result.Data as returned and asks the user to confirm the new data again; an
+                // error result keeps the information already shown.
                 var result = await WebApiClient.GET<ConfirmBaseInfoDataModel>("/api/service/getConfirmBaseInfo", new RestSharp.JsonParameter("registerId", Id));
 
-                DataModel = result.Data;
+                if (result.IsError)
+                {
+                    loadFailed = true;
+                }
+                else
+                {
+                    DataModel = result.Data;
+                    IsConfirm = false;
+                }
             }
             catch (Exception ex)
             {
@@ -95,10 +135,22 @@
                 // loading fails.
                 IsRefreshing = false;
             }
+
+            if (loadFailed)
+            {
+                await Shell.Current.DisplayAlert("提示", "基本信息加载失败，请刷新重试。", "确定");
+            }
         }
 
         public async override void OnRefresh()
         {
+            // Reloading while a confirmation is posted would replace the data being confirmed.
+            if (IsSubmitting)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
             await InitData();
         }
     }
